The socket tests only cover connecting, while disconnecting is never checked. Nothing pins down two things: that a payment posted after Disconnect reaches no device and leaves no point-of-sale file behind, and that the shared static socket can connect again afterwards. A second connection should both be reported enrolled and receive payments. Since every test relies on Disconnect in finally to leave the socket clean for the next test, a Disconnect that silently keeps the device enrolled, or a socket that cannot reconnect, would go unnoticed. The suite should cover disconnection and reconnection against the payment server.

Today the tests exercise three paths. The first connects with a callback and expects "True " for the known token and "False Invalid token" for the unknown one. The second connects twice and expects exactly one delivery, written to Path as tx-pos.json. The third prints a payment that has a printing model. Every one of them calls SocketService.Disconnect in finally, and the header comment gives the reason: the socket is static and shared. Disconnect is treated as the cleanup that keeps the tests independent, yet no test ever checks that it does anything.

That gap matters for two reasons. If Disconnect leaves the device enrolled on the server, a later test could be served by a stale connection and still pass or fail for the wrong reason. If the static socket cannot be brought up again after Disconnect, the order of the tests would decide the outcome. The behaviour worth pinning down is the behaviour the suite already relies on. After Disconnect the server reports no delivery, and after a new Connect or ConnectSocket the device is enrolled and receives payments again.

The Post helper is the obstacle. It posts again and again until the answer no longer contains "sent":0, so its stop condition is hard-coded to "some device got it". To assert that a payment reaches nobody, I need the opposite: keep posting until the server answers "sent":0, because the server may take a moment to notice the closed socket. I will generalise the loop into a helper that takes the acceptance condition as a Func<string, bool>, and keep Post as a thin call with the old condition. Post keeps its name and signature, so the existing tests read the same and get the same answer. For example, a reply of {"sent":1} is accepted by Post exactly as now, and a reply of {"sent":0} makes it retry as now.

I considered a simpler helper that posts once and returns the reply. It would be wrong right after Disconnect. The first post could still find the old connection, answer "sent":1, and even write the file. Only a polling condition copes with that delay, and WaitFor already supplies the polling and the 30-second limit. Passing the condition into a single loop avoids duplicating the WebClient setup and the stored-answer trick of the lambda.

The disconnect test needs care so that a late delivery cannot produce a false failure. It first posts tx-before-disconnect through Post and asserts "sent":1, which proves the device really was enrolled. Without that step a "sent":0 later would say nothing. Then it disconnects and polls with probe payments under the id tx-probe until the server answers "sent":0. Any probe that slipped through to the old socket only writes tx-probe.json, which the test does not inspect. Only after the server has once reported no receiver does the test post tx-after-disconnect. It accepts the very first reply, asserts that this reply contains "sent":0, and asserts that tx-after-disconnect.json does not exist in Path.

Checking for the file right after the reply is sound without waiting. The server said it sent the payment to nobody, so nothing can arrive later to write it. Waiting for the absence with WaitFor would cost the full 30 seconds on every run for no gain. The file could, however, be left over from an earlier run if TestSettings.Save does not clear Path; that is probably so, but it still has to be checked. So the test deletes tx-after-disconnect.json up front when it exists. The File.Exists guard matters because File.Delete throws when the directory itself is missing.

Calling Disconnect inside the test raises the question of the finally block. I do not want to depend on Disconnect being safe to call twice on the static socket. The disconnect test therefore tracks whether it is still connected and disconnects in finally only in that case. The header comment says each test disconnects in finally, which is no longer literally true, so I reword it to say that each test that is still connected does so. I also mention the new disconnect and reconnect coverage and the new helper next to WaitFor and Post.

The reconnect of deliveries gets its own test. It calls ConnectSocket, Disconnect, ConnectSocket, then posts tx-reconnect through Post, asserts "sent":1 and waits for tx-reconnect.json in Path. This mirrors the existing point-of-sale test, which already assumes that a newer connection replaces an older one and expects exactly one delivery. So asserting "sent":1 after a reconnect follows the same contract and adds nothing new about the server. Here finally still disconnects, because the test ends connected.

Reconnecting with the callback API is a separate case. Connect reports through the callback, and a second Connect after Disconnect must report enrolment again. If the callback were wired only once, or the static socket kept a closed state, the second Connect would stay silent. The test collects the first connection's callbacks in one ConcurrentQueue and the second's in another. A single queue could already hold "True " from the first round and would hide a silent second round. The test waits on each queue for "True ", the string that a success with an empty or null message produces, since true + " " + null is "True ".

That wait needs Enumerable.Contains on the ConcurrentQueue inside the WaitFor lambda, so System.Linq becomes an import. Assert.Contains already accepts any IEnumerable and is unaffected. I wait for "True " itself rather than for a count. The first test adds a row for the unknown token, and whether the default settings saved by TestSettings.Save() hold only the token-1 row is probably so, but I would rather not depend on it. If there were extra rows, a count of one could be reached by a refusal first.

This test saves default settings with TestSettings.Save() and does not add the unknown-token row. Otherwise the settings left by the first test could leak in if Save does not reset them, and that is likely handled by Save anyway.

Edge cases beyond those already covered: a payment id can be reused by accident across tests, which would make the existence checks meaningless. Each new test therefore uses its own ids, namely tx-before-disconnect, tx-probe, tx-after-disconnect and tx-reconnect. All the payments use the same PaymentObject argument shape as the existing point-of-sale test, with a null printing model, so they go the Path route rather than printing. The AutomaticProcessing setting is left at whatever TestSettings.Save() gives by default, as the existing point-of-sale test does.

As for what the tests pin down: after Disconnect the server's answer contains "sent":0 and no point-of-sale file appears. After Disconnect and ConnectSocket a payment is delivered exactly once and written to Path. After Disconnect and Connect the callback reports "True " a second time. Each of these fails through WaitFor's 30-second limit rather than hanging when the socket misbehaves.

Nothing visible to callers changes. Post keeps its contract, WaitFor is untouched, and the three existing tests keep every assertion they make today. The only additions are the generalised posting helper, the import and three tests.

@@ -1,9 +1,10 @@
 /*
  * Runs SocketService against a payment server at the saved address and port. A known token is
  * reported enrolled and an unknown one refused. A posted payment reaches the program and ends
- * either as a point-of-sale file in Path or as a printed page. The server and socket answer
- * asynchronously, so the tests poll with WaitFor and Post. Each test disconnects in finally,
- * because the socket is static and shared.
+ * either as a point-of-sale file in Path or as a printed page. After Disconnect a payment reaches
+ * no device, and a new connection is enrolled and receives payments again. The server and socket
+ * answer asynchronously, so the tests poll with WaitFor, Post and PostUntil. Each test that is still
+ * connected disconnects in finally, because the socket is static and shared.
  */
 using Newtonsoft.Json;
 using SocketListner.Core.Entity;
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using Xunit;
@@ -48,13 +50,22 @@
         /// </summary>
         private static string Post(Settings settings, PaymentObject payment)
         {
+            return PostUntil(settings, payment, answer => !answer.Contains("\"sent\":0"));
+        }
+
+        /// <summary>
+        /// Posts the payment again and again until the server's answer satisfies accepted; returns
+        /// that answer. Fails the test if no answer is accepted before WaitFor gives up.
+        /// </summary>
+        private static string PostUntil(Settings settings, PaymentObject payment, Func<string, bool> accepted)
+        {
             using (var client = new WebClient())
             {
                 var answer = "";
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 // Each try posts the payment again. The lambda stores every reply in answer, so
-                // the reply that first lacks "sent":0 is the one returned.
-                Assert.True(WaitFor(() => !(answer = client.UploadString(settings.Address + ":" + settings.Port + "/payments", JsonConvert.SerializeObject(payment))).Contains("\"sent\":0")));
+                // the reply that is first accepted is the one returned.
+                Assert.True(WaitFor(() => accepted(answer = client.UploadString(settings.Address + ":" + settings.Port + "/payments", JsonConvert.SerializeObject(payment)))));
                 return answer;
             }
         }
@@ -82,6 +93,28 @@
         }
 
         [Fact]
+        public void Connect_AfterDisconnect_ReportsEnrolledAgain()
+        {
+            // Each connection gets its own queue, so a "True " left from the first one cannot hide
+            // a second Connect that never reports back.
+            TestSettings.Save();
+            var first = new ConcurrentQueue<string>();
+            var second = new ConcurrentQueue<string>();
+            try
+            {
+                SocketService.Connect((connectionSucceded, errorMessage) => first.Enqueue(connectionSucceded + " " + errorMessage));
+                Assert.True(WaitFor(() => first.Contains("True ")));
+                SocketService.Disconnect();
+                SocketService.Connect((connectionSucceded, errorMessage) => second.Enqueue(connectionSucceded + " " + errorMessage));
+                Assert.True(WaitFor(() => second.Contains("True ")));
+            }
+            finally
+            {
+                SocketService.Disconnect();
+            }
+        }
+
+        [Fact]
         public void PaymentWithoutPrintingModel_IsWrittenToPathForThePointOfSale_ByTheLatestConnectionOnly()
         {
             var settings = TestSettings.Save();
@@ -95,6 +128,57 @@
                 Assert.Contains("\"sent\":1", Post(settings, new PaymentObject("Paid", 2, null, null, "tx-pos", 12.5m, DateTime.Now, "EUR", 12.5m, null)));
                 var posFile = Path.Combine(settings.Path, "tx-pos.json");
                 Assert.True(WaitFor(() => File.Exists(posFile)));
+            }
+            finally
+            {
+                SocketService.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void PaymentAfterDisconnect_IsSentToNoDevice_AndNotWrittenToPath()
+        {
+            var settings = TestSettings.Save();
+            var posFile = Path.Combine(settings.Path, "tx-after-disconnect.json");
+            if (File.Exists(posFile))
+            {
+                File.Delete(posFile);
+            }
+            var connected = false;
+            try
+            {
+                SocketService.ConnectSocket();
+                connected = true;
+                // The first payment proves the device was enrolled before it disconnects.
+                Assert.Contains("\"sent\":1", Post(settings, new PaymentObject("Paid", 2, null, null, "tx-before-disconnect", 5m, DateTime.Now, "EUR", 5m, null)));
+                SocketService.Disconnect();
+                connected = false;
+                // The server may take a moment to notice the closed socket, so probes are posted
+                // until none reaches a device. Only then is the checked payment posted, once.
+                PostUntil(settings, new PaymentObject("Paid", 2, null, null, "tx-probe", 5m, DateTime.Now, "EUR", 5m, null), answer => answer.Contains("\"sent\":0"));
+                Assert.Contains("\"sent\":0", PostUntil(settings, new PaymentObject("Paid", 2, null, null, "tx-after-disconnect", 5m, DateTime.Now, "EUR", 5m, null), answer => true));
+                Assert.False(File.Exists(posFile));
+            }
+            finally
+            {
+                if (connected)
+                {
+                    SocketService.Disconnect();
+                }
+            }
+        }
+
+        [Fact]
+        public void PaymentAfterReconnect_IsWrittenToPathAgain()
+        {
+            var settings = TestSettings.Save();
+            try
+            {
+                SocketService.ConnectSocket();
+                SocketService.Disconnect();
+                SocketService.ConnectSocket();
+                Assert.Contains("\"sent\":1", Post(settings, new PaymentObject("Paid", 2, null, null, "tx-reconnect", 7.5m, DateTime.Now, "EUR", 7.5m, null)));
+                Assert.True(WaitFor(() => File.Exists(Path.Combine(settings.Path, "tx-reconnect.json"))));
             }
             finally
             {
